Get and Set can only reach a member sitting directly on the object or type they are handed. Reading or writing anything deeper means chaining calls by hand, for example fetching the current room first and then its name, or fetching the server settings, then the app settings, then the port. Each caller repeats this and has to handle a null at every step. It should be possible to pass a dotted member path such as "CurrentRoom.Name" and have reads and writes follow it. A broken chain should give the usual null or false. Plain names must keep working exactly as they do today.

Right now `Get` takes a single member name. It picks the type from `target`, or treats `target` as the Type when `isStatic` is set. It tries a readable property and then a field, and wraps the reflection in a try that turns failures into null. `Set` does the same, looking at the field first and then a writable property, and it logs a warning and returns false on failure. Neither one knows anything about nesting. Callers in the program therefore chain calls themselves. One pattern is `Get(GetStatic(pn, "CurrentRoom"), "Name", false)`. Another fetches `PhotonServerSettings` statically, keeps the app settings object, and then reads or sets `Port`, `FixedRegion` and `AppIdRealtime` on it. That is the natural next step for a helper whose whole job is reaching Photon members by name.

I want a dotted name to mean a walk through members. For `Get`, the first segment is resolved with the caller's `isStatic`, and every later segment is an instance lookup on the value found so far. Recursion expresses this most simply. I split at the first dot, call `Get` for the head with the original `isStatic`, and call `Get` again on that result with the tail and no static flag. `Get` already returns null for a null target, so a null anywhere in the chain falls straight through to null without extra checks.

For `Set`, I split at the last dot instead. Everything before it is the owner path, and I resolve it with `Get`, which walks it. Then I call the plain `Set` on the owner with the final segment as an instance member. If the owner resolves to null, I log a warning in the existing "[LAN] could not set" form and return false, because there is nothing to write to. `Coerce` keeps working unchanged, because the final write goes through the same field and property code as before.

One trap is a value type partway along the path. `Get` hands back a boxed copy of a struct. Writing into that box would succeed, `Set` would return true, and the real struct would never change. I refuse that case: when the owner's runtime type is a value type, `Set` logs a warning and returns false rather than reporting a write that did not happen. Reads through structs are harmless, so `Get` stays permissive.

Both methods need to split a path, one at the first dot and one at the last, so I add a small private splitter with a flag for which end to use. A name with no dot, or whose dot is at position zero, is reported as unsplit, so it is looked up whole just as today. It also treats a null name as unsplit. Before this change, a null name reached GetProperty in Get and GetField in Set, which threw inside the try: `Get` returned null, and `Set` logged a warning and returned false. Calling `IndexOf` on null outside the try would have turned that into an unhandled exception, and now it does not.

I considered splitting the whole path once and looping over the segments. The recursion is shorter, and it reuses the null and exception handling that `Get` already has at every level. For `Set`, reusing `Get` for the owner keeps one walking routine. I also rejected a separate method for paths. The existing names are what callers already use, and a dot cannot appear in a normal C# member name. The only names that contain dots are explicit interface implementations, which would now be split. No caller reaches for those, and I accept that tradeoff. The header comment and the note on `isStatic` in `Get` need updating to say that the static flag only governs the first segment.

Some examples. `GetStatic(pn, "CurrentRoom")` has no dot and behaves exactly as before. `Get(pn, "CurrentRoom.Name", true)` currently asks for a static property literally named "CurrentRoom.Name", finds none, and returns null. With the change, it reads `CurrentRoom` statically and then `Name` on the room, giving the room name, or null when not in a room. `Set(pn, "PhotonServerSettings.AppSettings.Port", 5055, true)` returns false today. Afterwards it resolves the app settings object through two reads, writes `Port`, and returns true. If `PhotonServerSettings` is null, it logs and returns false.

A test should pin down several things: an undotted name gives identical results, a two-level read works, a static first segment is honoured, a null link gives null or false, a write through an intermediate struct returns false and leaves it unchanged, and a null name still yields null or false rather than throwing.

@@ -3,7 +3,9 @@
  * name, so the plugin needs no compile-time reference to Photon. The two central types are looked
  * up once, lazily, on first access to PhotonNetworkType, and the outcome is cached even when it is
  * null. Get and Set swallow reflection errors and return null or false instead. Set converts the
- * given value to the member's type before writing it.
+ * given value to the member's type before writing it. Both accept a dotted member path such as
+ * "CurrentRoom.Name"; only the first segment is static when isStatic is set, the rest are
+ * instance members of the value reached so far.
  */
 using System;
 using System.Reflection;
@@ -85,6 +87,11 @@
         internal static object Get(object target, string name, bool isStatic = false)
         {
             if (target == null) return null;
+            // A dotted path reads its first segment (static when asked) and walks the rest as
+            // instance members. A null anywhere along the way ends the walk with null.
+            string head, tail;
+            if (SplitPath(name, false, out head, out tail))
+                return Get(Get(target, head, isStatic), tail);
             // With isStatic set, target must be the Type itself, not an instance.
             var type = isStatic ? (Type)target : target.GetType();
             try
@@ -105,6 +112,25 @@
         internal static bool Set(object target, string name, object value, bool isStatic = false)
         {
             if (target == null) return false;
+            // For a dotted path, everything before the last dot is read with Get and the last
+            // segment is written on the object found there.
+            string ownerPath, member;
+            if (SplitPath(name, true, out ownerPath, out member))
+            {
+                var owner = Get(target, ownerPath, isStatic);
+                if (owner == null)
+                {
+                    Plugin.Log.LogWarning(string.Format("[LAN] could not set {0}: {1} is null", name, ownerPath));
+                    return false;
+                }
+                // Writing into a boxed struct would only change a copy, so refuse it.
+                if (owner.GetType().IsValueType)
+                {
+                    Plugin.Log.LogWarning(string.Format("[LAN] could not set {0}: {1} is a value type", name, ownerPath));
+                    return false;
+                }
+                return Set(owner, member, value);
+            }
             var type = isStatic ? (Type)target : target.GetType();
             try
             {
@@ -131,6 +157,22 @@
             return false;
         }
 
+        // Splits a dotted member path at its first or last dot. A null name, a name without a
+        // dot, or one whose only dot leads it is left whole, so it is looked up as it stands.
+        private static bool SplitPath(string name, bool atLast, out string head, out string tail)
+        {
+            int dot = name == null ? -1 : atLast ? name.LastIndexOf('.') : name.IndexOf('.');
+            if (dot <= 0)
+            {
+                head = name;
+                tail = null;
+                return false;
+            }
+            head = name.Substring(0, dot);
+            tail = name.Substring(dot + 1);
+            return true;
+        }
+
         // Convert the value to the member's type where the two differ; enum members
         // may be given by name. Values that cannot be converted are passed as they are.
         private static object Coerce(Type target, object value)
